Writing several fields back to back into a byte array is awkward with the Put methods. None of them says where it stopped, so the caller has to add the right width by hand after every call, and a wrong constant silently overlaps or skips bytes. A 64-bit value cannot be stored this way at all, although one can be written through a VVm. Every Put method should tell the caller the position following what it stored, and a long should be storable, low byte first. The bytes stored today and plain calls that ignore the result must stay as they are.

The Put methods each take an array, an offset and a value, store a fixed number of bytes, and return nothing. PutByte stores one byte, PutShort and PutShortBigEndian store two, PutInt and PutInt32 store four. The width is known inside the method and lost when it returns, which is the root of the awkwardness: a caller laying out a record has to repeat that knowledge as a literal next to every call.

Repeating it is easy to get wrong and the failure is quiet. Suppose a caller stores 16909060 with PutInt at offset 0 and then advances by 2 instead of 4 before a PutShort. Nothing throws if the array is long enough; the short simply lands on the third and fourth bytes of the integer. The method that just indexed up to offset + 3 is the natural place to say that the next free position is offset + 4.

The second gap is the 64-bit case. WriteLong passes a long to the writer through Iz, but the array side stops at four bytes. PutInt takes an int, so a caller with a long has to split it into two halves, cast each one, and remember which half goes first. In a run of consecutive fields, that is the one field for which there is no direct call, so I treat it as part of the same need.

I make each Put method return an int, the offset just past its last byte. A sequence then reads as offset = PutInt(array, offset, a), followed by offset = PutShort(array, offset, b), with no widths in the calling code. The alternative of passing the offset by ref would force every existing call to be rewritten, and it would rule out a literal or computed offset. A separate cursor object would hold state that these static methods manage without. Returning a count of bytes would also work, but the caller would still have to do the addition.

Existing calls written as statements keep compiling, because C# lets a result be ignored. The one use that would not survive is a Put method converted to a delegate type that returns void, since the method's return type would no longer match. I think that is unlikely for helpers like these, but it still has to be checked across the program. Anything compiled separately against the void signatures would also need a rebuild; these helpers are probably used only inside their own program, where that happens anyway.

For the long I add PutLong and store the low byte first, matching PutInt and PutShort; PutShortBigEndian is the exception, and its name says so. I make no claim that the bytes equal those produced by the Iz call behind WriteLong, because that depends on the writer, so the comment describes only what lands in the array. Anyone who needs the two to agree should compare them first.

I considered building PutLong from two PutInt calls on the halves. It is shorter, but it needs narrowing casts from long to int, and in a build with overflow checking switched on such a cast throws for a value outside the int range. Masking each shifted value with 255 before the cast to byte, as the neighbouring methods do, always leaves something between 0 and 255, so the result does not depend on that setting. The shift binds tighter than the mask, so 255 & value >> 56 picks out the top byte, and the sign extension of a negative long is masked away.

Concrete values show the difference. Today PutInt at offset 0 with 16909060 stores 04 03 02 01 and returns nothing. Afterwards it stores the same four bytes and returns 4. Passing that 4 to PutShort with 70000 stores 70 11, exactly as now, and returns 6. PutLong at offset 6 with 72623859790382856, which is 0x0102030405060708, stores 08 07 06 05 04 03 02 01 and returns 14. PutByte with 300 still stores 44 and returns the offset plus one.

There are two boundary situations. When a field exactly fills the rest of the array, the returned offset equals the array length. That is not a valid index, but it is the right answer, because it doubles as the total number of bytes used from the start. When the array is too short, indexing throws as it does now, possibly after some bytes have been stored, and no offset comes back. A caller assigning the result to its own variable therefore keeps the old position. I leave that partial store alone, since checking the length up front would alter what existing callers observe, and I state the same limit for PutLong.

The comment at the top says that any int is accepted, which becomes too narrow once a long can be passed. I reword it and mention the returned offset there, since it is the convention that ties the methods together. Each method also gets its own returns note with the width it advances by.

A test should pin down the returned offset for every Put method from a nonzero starting offset, so that returning the bare width would be caught. It should chain an int, a short and a long into a 14-byte array and compare the whole content, which covers both order and adjacency. For PutLong, -1 should give eight FF bytes, and a value with eight distinct bytes shows that no shift is repeated or missed. One more case should give PutLong a seven-byte array and expect the indexing exception.

@@ -1,7 +1,9 @@
 /*
  * Writes integers either through a VVm instance or straight into a byte array at a given offset.
- * The Put methods split the bytes themselves, masking each one with 255, so any int is accepted
- * and bits above the written width are dropped.
+ * The Put methods split the bytes themselves, masking each one with 255, so any value of the
+ * parameter type is accepted and bits above the written width are dropped.
+ * Each Put method returns the offset just past its last byte. Passing that result as the offset
+ * of the next call lays fields out back to back.
  */
 using csdo910a13be17837dd3;
 namespace sno200J
@@ -17,10 +19,14 @@
             writer.Ia(value);
         }
 
-        public static void PutByte(byte[] array, int offset, int value)
+        /// <returns>
+        /// The offset just past the stored byte, offset + 1.
+        /// </returns>
+        public static int PutByte(byte[] array, int offset, int value)
         {
             // 300 is stored as 44, since only value & 255 survives.
             array[offset] = (byte)(value & 255);
+            return offset + 1;
         }
 
         public static void WriteSignedByte(VVm writer, int value)
@@ -48,30 +54,43 @@
         /// FF FF FF. The array needs four bytes from offset, or indexing throws, possibly after the
         /// earlier bytes were already stored.
         /// </summary>
-        public static void PutInt(byte[] array, int offset, int value)
+        /// <returns>
+        /// The offset just past the four stored bytes, offset + 4. It equals the array length when
+        /// the value fills the array to its end.
+        /// </returns>
+        public static int PutInt(byte[] array, int offset, int value)
         {
             array[offset] = (byte)(255 & value);
             array[offset + 1] = (byte)(255 & value >> 8);
             array[offset + 2] = (byte)(255 & value >> 16);
             array[offset + 3] = (byte)(255 & value >> 24);
+            return offset + 4;
         }
 
         /// <summary>
         /// Low byte first, keeping only the low 16 bits: 70000 (0x11170) is stored as 70 11.
         /// </summary>
-        public static void PutShort(byte[] array, int offset, int value)
+        /// <returns>
+        /// The offset just past the two stored bytes, offset + 2.
+        /// </returns>
+        public static int PutShort(byte[] array, int offset, int value)
         {
             array[offset] = (byte)(255 & value);
             array[offset + 1] = (byte)(255 & value >> 8);
+            return offset + 2;
         }
 
         /// <summary>
         /// High byte first, the reverse of PutShort: 0x1234 gives 12 34.
         /// </summary>
-        public static void PutShortBigEndian(byte[] array, int offset, int value)
+        /// <returns>
+        /// The offset just past the two stored bytes, offset + 2.
+        /// </returns>
+        public static int PutShortBigEndian(byte[] array, int offset, int value)
         {
             array[offset] = (byte)(255 & value >> 8);
             array[offset + 1] = (byte)(255 & value);
+            return offset + 2;
         }
 
         public static void WriteInt32(VVm writer, int value)
@@ -82,17 +101,42 @@
         /// <summary>
         /// Stores the same bytes as PutInt, just as WriteInt32 makes the same IN call as WriteInt.
         /// </summary>
-        public static void PutInt32(byte[] array, int offset, int value)
+        /// <returns>
+        /// The offset just past the four stored bytes, offset + 4.
+        /// </returns>
+        public static int PutInt32(byte[] array, int offset, int value)
         {
             array[offset] = (byte)(255 & value);
             array[offset + 1] = (byte)(255 & value >> 8);
             array[offset + 2] = (byte)(255 & value >> 16);
             array[offset + 3] = (byte)(255 & value >> 24);
+            return offset + 4;
         }
 
         public static void WriteLong(VVm writer, long value)
         {
             writer.Iz(value);
         }
+
+        /// <summary>
+        /// Stores all 64 bits, low byte first like PutInt: 0x0102030405060708 lands as 08 07 06 05
+        /// 04 03 02 01. The array needs eight bytes from offset, or indexing throws, possibly after
+        /// the earlier bytes were already stored.
+        /// </summary>
+        /// <returns>
+        /// The offset just past the eight stored bytes, offset + 8.
+        /// </returns>
+        public static int PutLong(byte[] array, int offset, long value)
+        {
+            array[offset] = (byte)(255 & value);
+            array[offset + 1] = (byte)(255 & value >> 8);
+            array[offset + 2] = (byte)(255 & value >> 16);
+            array[offset + 3] = (byte)(255 & value >> 24);
+            array[offset + 4] = (byte)(255 & value >> 32);
+            array[offset + 5] = (byte)(255 & value >> 40);
+            array[offset + 6] = (byte)(255 & value >> 48);
+            array[offset + 7] = (byte)(255 & value >> 56);
+            return offset + 8;
+        }
     }
 }
